The data center service answers questions about application packages one at a time: the development code of one package, or whether one package is the original vendor's. Code holding a list of packages must write its own loop and decide what to do with repeated and blank identifiers. Please let callers ask both questions for a whole list. Each distinct identifier should be queried once, blank ones and a null list should be tolerated, and a service fault should still reach the caller. Existing single lookups, existing implementations and already deployed servers must keep working unchanged.

The package part of this contract is strictly singular. GetDevCodeFromPkgId takes a Context and one pkgId and returns one string, and IsKingdeeIsv takes the same pair and returns one bool. The helper layer mirrors that, forwarding a single ctx and pkgId to each of them. Nothing in these declarations accepts a collection, so anyone who starts from a list of packages has to build the collection handling alone.

That handling is small, but it is easy to get subtly wrong. A list of package identifiers probably comes from installed extensions or from records that refer to a package, and such sources tend to repeat an identifier or leave it empty. Each caller then has to choose whether to ask twice, whether to send a blank value to the server, and how to hold the answers. I want those choices made once, next to the contract that defines the questions.

The obvious design is a new operation on IDCNewService taking a list. I reject it for two reasons. The interface is a ServiceContract, so a new OperationContract member changes what goes over the wire, and a newer client talking to an older server would call something that server does not offer. Every class implementing the interface would also stop compiling until it gained the member, and those classes live elsewhere. Adding a parameter to the existing operations has the same two problems.

Extension methods on IDCNewService avoid both. They look like members at the call site, they need only the operations the contract already has, and they leave the interface's member list alone. Their cost should be stated plainly: this is still one remote call per distinct package, so it is a convenience and a consistency gain, not a way to collapse many round trips into one. The class remarks say that the calls are made one by one from the client, so nobody assumes otherwise.

I settle on two methods. GetDevCodesFromPkgIds returns a dictionary from package identifier to development code, because the caller needs to know which code belongs to which package. GetVendorPkgIds returns the identifiers for which IsKingdeeIsv answers true, in the order they first appear. For a yes or no question a filtered list is the more direct answer, and a caller who wants the remainder can derive it by subtraction from its own input.

Both share one private helper, GetDistinctPkgIds, which drops null, empty and whitespace-only entries and keeps the first occurrence of everything else. A null sequence gives an empty list, so the results are an empty dictionary and an empty list, with no service call at all. I do not trim identifiers that have content, since changing what is sent to the server would mean answering a question the caller did not ask.

Comparison is the default string comparison of HashSet, which is exact and case-sensitive. The contract does not say that two spellings differing only in case name the same package, and merging them on a guess could lose an entry. The worst outcome of being strict is one extra call. The dictionary uses the same default comparison, so the helper's notion of distinct matches the dictionary's keys and Add cannot meet a duplicate.

Take the list "A1", "A1", "", "B2", and suppose the service gives "D1" for the first package and "D2" for the last. Today a plain loop over GetDevCodeFromPkgId makes four calls, one of them with an empty identifier, and if it stores answers with Dictionary.Add it throws an ArgumentException on the second "A1". With the new method there are two calls, for "A1" and "B2", and the result holds exactly two entries, "A1" with "D1" and "B2" with "D2".

For the vendor question, take "B2", "A1", "B2" where only "B2" is an original vendor package. A hand-written filter that calls IsKingdeeIsv for each element asks three times and ends up with "B2" twice. GetVendorPkgIds asks twice, once per distinct identifier, and returns a list containing a single "B2". If neither package belonged to the vendor it would return an empty list, never null, so the caller can iterate without a check.

Failures deserve a deliberate choice. The operations declare a FaultContract for ServiceFault, so any individual lookup may fault. I let that exception pass straight through and return nothing partial. Swallowing it for one package would make an unknown answer look like a missing code or a non-vendor package, which is worse than stopping. Similarly, a null development code coming back from the service is stored as it is, so the key is still present and the caller sees what the single lookup would have given.

I also build the results eagerly and avoid an iterator. The service object is typically a remote proxy, and a caller probably closes it soon after the method returns. A lazily evaluated sequence would then make its calls on a closed channel, at a place far from the line that requested them. Filling a dictionary or a list before returning keeps every remote call inside the method.

IsSameIsv stays single on purpose. Besides the package it takes currentISV and devCode, and whether one devCode may properly be shared by a whole list has to be checked against its implementation. Offering a list form that silently applied one value to every package could return confident but wrong answers. The two questions that depend only on the context and the package have no such ambiguity. The remarks on the interface and on the two single operations point to the list forms, so a reader of the contract finds them. The only other requirement is the import for the generic collections.

Tests can use a small fake IDCNewService that records the identifiers it receives. They should pin down that duplicates and blanks cause no extra calls, that a null list gives empty results with no calls, that vendor packages come back in first-appearance order, that identifiers differing only in case are asked separately, and that an exception from the fake on the second package reaches the caller. A check that the interface's own set of operations is unchanged would guard the promise to deployed servers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Kingdee.BOS.DataCenterInfo;
 using Kingdee.BOS.Rpc;
@@ -8,6 +9,9 @@
     /// <summary>
     /// 数据中心服务接口
     /// </summary>
+    /// <remarks>
+    /// 应用包的批量查询见<see cref="DCNewServicePkgExtensions"/>
+    /// </remarks>
     [ServiceContract]
     [RpcServiceError]
     public interface IDCNewService
@@ -108,6 +112,9 @@
         /// <param name="ctx"></param>
         /// <param name="pkgId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 批量获取见<see cref="DCNewServicePkgExtensions.GetDevCodesFromPkgIds"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         string GetDevCodeFromPkgId(Context ctx, string pkgId);
@@ -118,6 +125,9 @@
         /// <param name="ctx"></param>
         /// <param name="pkgId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 批量筛选见<see cref="DCNewServicePkgExtensions.GetVendorPkgIds"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         bool IsKingdeeIsv(Context ctx, string pkgId);
@@ -137,4 +147,75 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 数据中心服务的应用包批量查询扩展
+    /// </summary>
+    /// <remarks>
+    /// 在客户端对每个应用包逐个调用已有的服务操作，不增加服务契约，
+    /// 已部署的服务端和已有的接口实现无需改动。
+    /// 任意一次调用出错时，异常直接抛给调用方，不返回部分结果。
+    /// </remarks>
+    public static class DCNewServicePkgExtensions
+    {
+        /// <summary>
+        /// 根据一组应用包标识获取开发编码
+        /// </summary>
+        /// <param name="service">数据中心服务</param>
+        /// <param name="ctx"></param>
+        /// <param name="pkgIds">应用包标识，重复的只查询一次，空白的忽略</param>
+        /// <returns>应用包标识与开发编码的对应关系</returns>
+        public static IDictionary<string, string> GetDevCodesFromPkgIds(this IDCNewService service, Context ctx, IEnumerable<string> pkgIds)
+        {
+            Dictionary<string, string> devCodes = new Dictionary<string, string>();
+            foreach (string pkgId in GetDistinctPkgIds(pkgIds))
+            {
+                devCodes.Add(pkgId, service.GetDevCodeFromPkgId(ctx, pkgId));
+            }
+            return devCodes;
+        }
+
+        /// <summary>
+        /// 从一组应用包标识中筛选出原厂应用包
+        /// </summary>
+        /// <param name="service">数据中心服务</param>
+        /// <param name="ctx"></param>
+        /// <param name="pkgIds">应用包标识，重复的只查询一次，空白的忽略</param>
+        /// <returns>原厂应用包标识，按首次出现的顺序排列</returns>
+        public static IList<string> GetVendorPkgIds(this IDCNewService service, Context ctx, IEnumerable<string> pkgIds)
+        {
+            List<string> vendorPkgIds = new List<string>();
+            foreach (string pkgId in GetDistinctPkgIds(pkgIds))
+            {
+                if (service.IsKingdeeIsv(ctx, pkgId))
+                {
+                    vendorPkgIds.Add(pkgId);
+                }
+            }
+            return vendorPkgIds;
+        }
+
+        /// <summary>
+        /// 去除空白和重复的应用包标识，保留首次出现的顺序
+        /// </summary>
+        /// <param name="pkgIds">为null时按空列表处理</param>
+        /// <returns></returns>
+        private static IList<string> GetDistinctPkgIds(IEnumerable<string> pkgIds)
+        {
+            List<string> distinctPkgIds = new List<string>();
+            if (pkgIds == null)
+            {
+                return distinctPkgIds;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string pkgId in pkgIds)
+            {
+                if (!string.IsNullOrWhiteSpace(pkgId) && seen.Add(pkgId))
+                {
+                    distinctPkgIds.Add(pkgId);
+                }
+            }
+            return distinctPkgIds;
+        }
+    }
 }
